When we create orders, the request hands back whatever states the reply contains and nothing more. If three orders go out and only two states come back, or none at all, the result looks like any other success, and a reply with no states simply becomes an empty list. Code holding the request should be able to read how many orders were sent, how many states came back and how many are missing. The numbers should read as unknown until the body is built and its reply parsed. The XML we send and the returned output must stay as they are.

The reply handling turns each element of NovyStavObjednavok into an API state and puts the list into ResponseParams. When the element is missing altogether, the null becomes an empty list, so the output never holds a null. That is kind to callers, but it also flattens the outcome: a reply with no states and a reply with too few both end as an ordinary list, and nothing here compares it with what was sent.

The sending side has the other half of the information and drops it. The orders are converted, collected with ToArray and serialized, and the method returns only the XML string. Once it returns, the only way to know how many orders went out is to count them again, either in that XML or in the input parameters, the latter assuming that nobody has changed them since. For a request whose whole purpose is to create a batch of orders, an order without a state is exactly what a caller would want to notice.

I want the request itself to remember two numbers and derive a third: orders sent, states returned, and the difference. Putting them on VytvorObjednavkuVystup would be an alternative, and perhaps a more convenient one for outside callers, but that type is the mapped output and other code probably relies on its shape. Throwing when the numbers differ would be worse: the orders that did get a state have presumably been created, and an exception would hide those results. Plain readable numbers leave the decision to the caller and change no existing outcome.

The sent count should come from the array that was actually serialized, not from RequestParams at parse time. The input could be altered between building the body and reading the reply, and then the comparison would be against something that was never sent. Since requestType is still in scope after serialization, reading the length of its NoveObjednavky there is exact. Doing it after SerializeObjectToXml also means that a failed serialization records nothing.

Take three orders and a reply with two states. Today ResponseParams holds a list of two, and the request says nothing further. With the new properties the list is the same two states, while PocetOdoslanychObjednavok is 3, PocetVratenychStavov is 2 and PocetChybajucichStavov is 1. If the reply to the same three orders has no NovyStavObjednavok at all, the output is still an empty list, but the numbers read 3, 0 and 3, so the empty result no longer passes silently.

Unknown has to stay distinct from zero, so all three are nullable ints. Before a body exists both counts are null, and after building only the sent count is set. Subtracting nullable ints gives null as soon as either side is null, so the difference needs no special handling. If deserialization or conversion throws, the returned count is never assigned for that body and the difference stays unknown, which is the honest answer. Building a new body clears the returned count, because otherwise a second send could be judged against the reply to the first.

I leave the difference unclamped. More states than orders would give a negative number, and turning that into 0 would hide something odd. Equal counts are not proof that each order has its own state either: two states for one order and none for another would still give 0. Matching them one to one would need an identifier shared by both sides, and I have not established that there is one, so the remark on the property states this limit. Whether the service promises one state per order still has to be checked against its contract.

Two things about the base class also need checking. If it rebuilds the body after the reply has been parsed, the returned count would fall back to null; that is a loss of information but not a wrong number. And if one instance can build the body while another parses the reply, for example through a queue, the sent count would be null on the second one and the difference unknown. I accept that instead of guessing from the parameters.

In the parse method the converted list needs a name so that it can be both stored and counted; the conversion and the empty-list fallback stay the same. Tests should pin the three cases: all states returned, fewer returned, and the element absent, each checking the numbers as well as the unchanged list. Another should build a body again after a parsed reply and expect the returned count to be null, and one more should compare the XML to confirm that counting leaves it alone. The header comment should mention the counts too, since it summarises what the request does.

@@ -2,7 +2,9 @@
  * Creates new orders and maps the reply into their resulting states. CreateRequestXmlString
  * combines the global system identifier, the department and provider ids, the optional creation
  * date and the converted new orders, then serializes them. ParseResponseXmlString deserializes
- * ResponseBodyXml and stores the converted states in ResponseParams.
+ * ResponseBodyXml and stores the converted states in ResponseParams. The request also keeps how
+ * many orders went into the last body and how many states its reply brought back, so that a
+ * caller can notice orders left without a state.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,26 @@
     {
         public override string ReadableName { get; } = "Vytvor objednávku";
         public override string MessageClassName { get; } = "VytvorObjednavku_v2";
+
+        /// <summary>
+        /// Number of orders written into the last built request body, null until a body is built.
+        /// </summary>
+        public int? PocetOdoslanychObjednavok { get; private set; }
+
+        /// <summary>
+        /// Number of states in the reply to the last built body, null until that reply is parsed.
+        /// A reply without any state counts as 0.
+        /// </summary>
+        public int? PocetVratenychStavov { get; private set; }
+
+        /// <summary>
+        /// Orders sent minus states returned, null while either number is unknown.
+        /// </summary>
+        /// <remarks>
+        /// Only the counts are compared, so 0 does not prove that each order has its own state.
+        /// A negative number means that more states than orders came back.
+        /// </remarks>
+        public int? PocetChybajucichStavov => PocetOdoslanychObjednavok - PocetVratenychStavov;
 
         public VytvorObjednavkuRequest(JruzEntity department, JruzCodingSchemeEntry specialization,
             VytvorObjednavkuVstup requestParams, Guid? messageId = null) : base(department, specialization, requestParams, messageId)
@@ -50,6 +72,12 @@
             };
 
             var resultXml = SerializerHelper.SerializeObjectToXml(requestType, true);
+
+            // Counted from what was serialized, because RequestParams may change before the reply
+            // comes. A new body also makes the count from an earlier reply stale.
+            PocetOdoslanychObjednavok = requestType.NoveObjednavky.Length;
+            PocetVratenychStavov = null;
+
             return resultXml;
         }
 
@@ -60,17 +88,22 @@
 
             // A null NovyStavObjednavok becomes an empty list, so the output never holds a null
             // NoveStavyObjednavok.
+            var noveStavy =
+                result.NovyStavObjednavok?.Select(novyStavObjednavky => novyStavObjednavky.FromEHealthObjednaniaType())
+                    .ToList() ?? new System.Collections.Generic.List<Api.NovyStavObjednavky>();
+
             var returned = new VytvorObjednavkuVystup
             {
                 ZmenaStavuObjednavky = new ZmenaStavuObjednavky
                 {
-                    NoveStavyObjednavok =
-                        result.NovyStavObjednavok?.Select(novyStavObjednavky => novyStavObjednavky.FromEHealthObjednaniaType())
-                            .ToList() ?? new System.Collections.Generic.List<Api.NovyStavObjednavky>()
+                    NoveStavyObjednavok = noveStavy
                 }
             };
 
             ResponseParams = returned;
+
+            // Set last, so a reply that fails to parse leaves the count unknown.
+            PocetVratenychStavov = noveStavy.Count;
         }
     }
 }
